On the liquidation complete screen, the liquidated amount can be wrong until loading finishes. A total liquidation starts out with an old partial amount if one is still cached, and a partial one with nothing submitted starts out with the full balance. The amount should match the kind of liquidation from the moment the screen's view model exists, because customers rely on this figure as confirmation.

The view model sets LiquidationAmount twice, by two different rules. The constructor looks only at the size of PartialLiquidationAmount: if it is above zero it wins, otherwise CurrentDPBalance is used. ViewDidLoad then ignores that test and asks IsTotalLiquidation instead. The constructor is guessing the kind of liquidation from a number, while the cache already holds a flag that states it. Its own comment describes the intended rule correctly, but the condition beneath it does not implement that rule.

Two inputs show the gap. Take a total liquidation with a balance of 2500.00 and a partial amount of 300 left in the cache. Today the constructor yields 300, and only after base.ViewDidLoad has been awaited does the value become 2500.00. With the flag deciding in both places, it is 2500.00 from construction onwards. Now take the flag as false, a partial amount of 0 and the same balance: today the constructor yields 2500.00 and ViewDidLoad turns it into 0, whereas afterwards it is 0 both times. An ordinary partial liquidation of 300 gives 300 at both points, before and after.

I want the rule to exist once, so I put it in a small private helper that takes the cache, and both places call it. Swapping the condition in the constructor alone would also give the right numbers, but it would leave two copies of the rule that can drift apart again, which is how this mismatch is possible at all. Clearing the stale partial amount from the cache is another route, but that cache is shared, and other screens probably still read it. It would also do nothing for the case where the partial amount is zero.

I keep the second assignment in ViewDidLoad rather than relying on the constructor's value. There is an await between the two, and the base loading may refresh the cache; whether it does still has to be checked. Reading again costs almost nothing and leaves the value after loading exactly as it is today. LiquidationAmount keeps its type and its public setter, so the partial and total view models that derive from this class need no change, nor does the Android activity that is generic over it. The one thing the new constructor depends on is that IsTotalLiquidation is set before the view model is created. That is probably so, since the flag describes a choice made earlier in the flow, but it deserves a look.

The opening comment describes the two competing rules, so it has to be rewritten along with the code. A test should fill the cache, construct a concrete subclass and check LiquidationAmount before and after ViewDidLoad. The cases worth pinning down are a total liquidation with a leftover partial amount, a partial one with a positive amount, and a partial one with zero, each expecting the same figure at both moments.

@@ -1,9 +1,9 @@
 /*
  * Base for the screen shown after a liquidation succeeds. It reads the liquidated amount from the
  * shared DpNetCache and builds a label/value list of deposit details for the view. Subclasses add
- * TopInfo and decide where NavigateNext goes. The amount is worked out twice. The constructor
- * prefers a positive PartialLiquidationAmount over CurrentDPBalance. ViewDidLoad then recomputes
- * it from the IsTotalLiquidation flag, and that second value is the one shown in InfoList.
+ * TopInfo and decide where NavigateNext goes. The amount follows the IsTotalLiquidation flag: the
+ * whole balance for a total liquidation, the submitted amount for a partial one. The constructor
+ * sets it, and ViewDidLoad reads it again by the same rule before it builds InfoList.
  */
 using MelraTia.Core.Application.DPNet;
 using MelraTia.Core.Utils;
@@ -54,23 +54,34 @@
 
             // Called before any DPNet field is read, here and in ViewDidLoad.
             GetDPDetailInfo();	
-            // if liquidation is total, we need dp balance, otherwise we need the amount submitted in partial liquidation form
-            LiquidationAmount = cache.PartialLiquidationAmount > 0 ? cache.PartialLiquidationAmount : cache.CurrentDPBalance;
+            // Set here already, so that the amount is right even before ViewDidLoad has run.
+            LiquidationAmount = GetLiquidatedAmount(cache);
             
             // Picks one of the two private title properties declared at the end of the class. Both
             // are re-read from LanguageService on each access.
             Title = EvreTor.Instance.DpNetCache.IsDPNet ? _dPNetTitleText : _dPNetSuperTitleText;
         }
 
+        /// <summary>
+        /// If liquidation is total, we need dp balance, otherwise we need the amount submitted in
+        /// the partial liquidation form.
+        /// </summary>
+        /// <remarks>
+        /// Only the flag decides. With IsTotalLiquidation true and a balance of 2500.00, the result
+        /// is 2500.00 even if a partial amount of 300 is still cached. With the flag false, the
+        /// cached partial amount is returned as it stands, zero included.
+        /// </remarks>
+        private static Decimal GetLiquidatedAmount(MelraTia.Core.Application.DPNet.DPNetCache cache)
+        {
+            return cache.IsTotalLiquidation ? cache.CurrentDPBalance : cache.PartialLiquidationAmount;
+        }
+
         public override async Task ViewDidLoad()
         {
             await base.ViewDidLoad();
             
-            MelraTia.Core.Application.DPNet.DPNetCache cache = EvreTor.Instance.DpNetCache;
-            // This overwrites the constructor's value. With IsTotalLiquidation true and a balance
-            // of 2500.00, the screen shows 2500.00 even if a partial amount of 300 is still
-            // cached. With the flag false, the cached partial amount is shown as it stands.
-            LiquidationAmount = cache.IsTotalLiquidation ? cache.CurrentDPBalance : cache.PartialLiquidationAmount;
+            // Read again after the base has loaded, in case the cache has changed since construction.
+            LiquidationAmount = GetLiquidatedAmount(EvreTor.Instance.DpNetCache);
             
             // The "/" in "dd/MM/yyyy" is a .NET date-separator placeholder, so the current culture
             // decides the separator actually printed.
